Correcting a mistyped redeem code on the exchange page is harder than it should be. A code that is a few characters short gets the same tip as an empty field, spaces inside a code count towards its length and are sent along, and reopening the page always wipes what was typed.

Spaces should be ignored and removed from the field. A short code should get its own configurable tip stating how many characters are missing, with today's empty tip used where no text is set. The typed code should survive leaving the page, unless the server's last answer was that it is already used.

The page treats entering a code as all or nothing. OnExchangeClicked trims the field, compares the length with characterLimit, and shows m_CodeEmpty for every mismatch. A player who has typed seven of eight characters is therefore told the same thing as one who has typed nothing. The check itself is right, since only a code of the exact length is worth sending; what is missing is an answer that helps the player finish the code.

Whitespace makes this worse, because Trim only touches the ends. The store scene sets up the input with a characterLimit of 8, so I take that as my example. The text "ABCD EFG" is eight characters long with the space in the middle, passes the length check today and is sent with the space in it. The header comment says that any retCode other than 2 or 1 shows the invalid tip, and that is probably what the player gets, although the real fault is one missing character.

A space at the front fails differently. " ABCDEFG" fills all eight positions, trims to seven characters and brings up m_CodeEmpty, while the field keeps the space. The input probably refuses further typing once characterLimit is reached, so the player has to find and delete an invisible character before the last one fits. Cleaning only the local string would leave that trap in place, so the cleaned code has to go back into the field as well.

With the new behaviour both examples become "ABCDEFG" in the field, the length is 7 against a limit of 8, and the tip is built with the number 1. If the tip text is "{0} more characters needed", the player reads "1 more characters needed" and has room to type it. A field holding only spaces becomes empty and still gets m_CodeEmpty. "ABCDEFGH" has nothing to strip, is not written back, and passes the check as it does now.

I remove all whitespace and do not try to strip dashes or other separators. Whitespace is already treated as noise by the existing Trim, so extending that to the middle of the code follows what the page does. Whether a dash can be part of a real code is something I cannot settle from here, and dropping it might break a code that works. The same doubt about inner spaces is much weaker, though it is worth confirming with whoever issues the codes that none contains one.

The text for a short code has to be a public string beside m_CodeEmpty and the others, because that is how this page gets its tips. Scenes that exist now will not have it filled in, so an empty or null value falls back to m_CodeEmpty and they keep showing the tip they show today. The number goes in through string.Format, which means a text without a placeholder works too, but a stray brace in it would throw. That is a matter for whoever fills the field, and the comment on it explains what {0} stands for.

I keep the exact length comparison as the gate and only choose the tip after it has failed. Testing for an empty code first would look natural, but it would change what happens if characterLimit were ever 0, where an empty code passes the comparison today. A code longer than the limit has a negative number missing, which makes no sense in a sentence, so that case stays with m_CodeEmpty as well.

The other half is OnEnterBegin, which empties the input unconditionally. A player who leaves to look the code up again returns to a blank field and starts over. I considered storing the last submitted code and restoring it, but then text that was typed and never submitted would be lost, and a field the player had cleared by hand would fill up again. Leaving the input alone avoids both, so all I need is a flag saying when the next entry should clear it.

That flag starts out true, so the first entry still begins with an empty field whatever text the scene carries. Entering resets it, and so does pressing the exchange button. It becomes true again when retCode is 1, because a used code cannot be corrected into anything. A redeemed code needs no flag, since the header comment already has a value of 2 clearing the input. One small gap remains: if a used code is answered, the player types a new one and leaves without pressing the button, that new text is cleared.

Tests should pin the tips first: with a limit of 8, an empty field, a field of spaces, seven characters, and seven characters with an inner space, each with the new text set and unset. They should also check that the field holds the cleaned code afterwards and that "ABCD EFG" is no longer sent. For re-entry I want the first entry empty, an invalid code still present, and a used code gone. Any existing test that expects an unfinished code to vanish on re-entry has to follow the new behaviour.

@@ -2,9 +2,12 @@
  * Sends a redeem code typed by the player as an OpExchangeCode and reacts to the server's retCode.
  * A value of 2 clears the input and opens the lottery reward popup with the returned rewards, 1
  * shows the already-used tip, and any other value shows the invalid tip.
+ * A code that is too short is answered by the page itself with the number of characters missing.
+ * What was typed stays in the input when the page is left, unless the server called it used.
  */
 using IxvaZo;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class ExchangePage : BasePage
@@ -13,8 +16,14 @@
     public string m_CodeEmpty;
     public string m_CodeUesd;
     public string m_CodeInvalid;
+    // Shown for a code that is too short, {0} is the number of characters still missing.
+    // m_CodeEmpty is shown instead while this is not filled in.
+    public string m_CodeShort;
 
     public static ExchangePage Ins;
+
+    // True when the text in the input is of no more use and the next entry should clear it.
+    bool m_ClearOnEnter = true;
 
     public override void Awake()
     {
@@ -27,7 +36,12 @@
         base.OnEnterBegin();
 
         Refresh(null);
-        m_InputName.value = string.Empty;
+        // An unfinished or mistyped code is kept, so that the player can correct it.
+        if (m_ClearOnEnter)
+        {
+            m_InputName.value = string.Empty;
+        }
+        m_ClearOnEnter = false;
     }
 
     public override void Refresh(PageEvent p)
@@ -37,18 +51,51 @@
 
     public void OnExchangeClicked()
     {
-        string code = m_InputName.value.Trim();
-        // Only a trimmed code whose length exactly equals the input's characterLimit is sent. Any
-        // other length, including an empty field, shows m_CodeEmpty.
+        m_ClearOnEnter = false;
+
+        string code = RemoveSpaces(m_InputName.value);
+        // The cleaned code goes back into the input, so that spaces do not use up the characterLimit.
+        if (code != m_InputName.value)
+        {
+            m_InputName.value = code;
+        }
+
+        // Only a cleaned code whose length exactly equals the input's characterLimit is sent. Any
+        // other length, including an empty field, shows a tip.
         if (code.Length != m_InputName.characterLimit)
         {
-            ShowTips(m_CodeEmpty, false);
+            ShowTips(GetLengthTip(code), false);
             return;
         }
 
         var op = new OpExchangeCode(code);
         op.Execute();
         WaitOperation(op, OnExchangeDone, true);
+    }
+
+    // Drops all whitespace, including any in the middle of the code.
+    static string RemoveSpaces(string text)
+    {
+        var cleaned = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                cleaned.Append(c);
+            }
+        }
+        return cleaned.ToString();
+    }
+
+    // Picks the tip for a code whose length differs from the characterLimit.
+    string GetLengthTip(string code)
+    {
+        int missing = m_InputName.characterLimit - code.Length;
+        if (code.Length == 0 || missing < 0 || string.IsNullOrEmpty(m_CodeShort))
+        {
+            return m_CodeEmpty;
+        }
+        return string.Format(m_CodeShort, missing);
     }
 
     void OnExchangeDone(IOperation op)
@@ -75,6 +122,8 @@
             {
                 if (exchangeOp.retCode == 1)
                 {
+                    // A used code cannot be corrected, so it is not kept for the next entry.
+                    m_ClearOnEnter = true;
                     ShowTips(m_CodeUesd, false);
                 }
                 else
